When the achievements list cannot be built, the failure is hard to diagnose. A missing entry prefab, a missing achievements controller, an unassigned panel or a panel without a vertical scrollbar each end in a bare exception, or in a coroutine that stops quietly, with nothing that says what was missing. A null entry in the controller's achievement data probably breaks sorting for the whole list. The builder should report each of these problems clearly. It should skip bad data instead of failing on it. It should leave nothing stale behind, and a later refresh should be able to try the build again.

Today BuildView runs one frame after Refresh. It returns at once if data is already set. Otherwise it calls SetData with the controller's achievementsData and resets the static firstActiveItemData. Then it loads the entry prefab from a hard-coded resource path and passes that prefab to panel.CreateViewList. None of these steps is checked. If AManager<AchievementsController>.Instance is null, reading achievementsData throws a NullReferenceException inside a coroutine. If the asset store returns null for the prefab, CreateViewList gets null and probably fails deep inside instantiation, and the error never mentions which path failed.

There is also an ordering problem. SetData runs before the prefab is loaded, so a failed load leaves data non-null. The early return in BuildView then treats the list as already built. The panel stays empty until the next Clear, and the reason is never stated. In the new order, every precondition is checked before SetData runs. Each failure logs an error and returns while data is still null, so the next Refresh simply tries again.

firstActiveItemData needs the same care. It is static and shared, and entry views fill it in as they are created. Today it is reset only after SetData has succeeded. If the build fails earlier, the value from a previous build survives, even though Refresh has already cleared the list it pointed into. I move the reset to the start of BuildView, right after the data check, before anything can fail. It still happens before CreateViewList, so entry views can still record the first claimable entry in the normal case.

Clear calls panel.ClearViewList without a check. With no panel assigned, OnEnable throws in Refresh before the coroutine even starts. With no panel there is nothing to clear, so Clear skips that step and still resets data. BuildView then logs a clear error about the missing panel and returns. This way the missing panel is reported once, with a message, instead of as an exception on enable.

SetData already turns a null list into an empty one. It does not handle null elements inside the list. The comparer in GetSortedData passes each element to GetAchievementPercentProgress, and with a null element that call probably throws, which aborts the sort for every entry. I filter null elements out in SetData and log a warning that gives both how many were dropped and the original count. Silently dropping them would hide a data problem, and throwing would lose the whole list over one bad entry. The filtering happens before GetSortedData, so the comparer only ever sees real data. The controller's own list is not touched, because the filter builds a new list, the same way GetSortedData already sorts a copy.

scrollBarFix sets scrollRect.verticalScrollbar.size one frame after the build. Some setup code assigns the scrollbar by hand right after instantiating the panel, so a panel prefab may have no scrollbar of its own. If either the scrollbar or the scroll rect is missing, this line throws. Resetting the scrollbar is cosmetic. So this case gets a warning and a yield break rather than an error, and the entries that were already built stay on screen.

I also pull the prefab path into a private constant. The same string then feeds both the load and the error message, and the two cannot drift apart. Because it is private, nothing outside the class sees it.

Two examples show the difference. First, take a controller list of three achievements where one element is null. Today the sort probably throws a NullReferenceException and no entries are built. With the change, the log shows "AchievementsEntryBuilder: ignoring 1 null achievement entries out of 3." and two entries are built in progress order. Second, take an asset store that returns null for the entry prefab. Today data is set, and the build probably fails inside CreateViewList with an unhelpful message. With the change, the log shows "AchievementsEntryBuilder: could not load the achievement entry prefab at 'Prefabs/UI/Achievements/AchievementsEntry'.", the panel stays empty, firstActiveItemData is null and data stays null.

The normal path behaves as before. When all references are present and no entry is null, the same entries are built in the same sorted order. Views.Count equals the controller's achievement count, and firstActiveItemData is whatever the entry views record. Existing tests that check the count and firstActiveItemData should keep passing unchanged.

New tests should check three things. First, a data list containing a null yields one view per non-null entry and no exception. Second, a failed prefab load leaves firstActiveItemData null, and a later Refresh with a working store builds the list. Third, a panel with no vertical scrollbar still gets its entries.

@@ -18,6 +18,11 @@
 	private GameObject achievementEntryPrefab;
 
 	/// <summary>
+	/// Resource path of the achievement entry prefab.
+	/// </summary>
+	private const string AchievementEntryPrefabPath = "Prefabs/UI/Achievements/AchievementsEntry";
+
+	/// <summary>
 	/// The achievements panel.
 	/// </summary>
 	public Transform panel;
@@ -93,9 +98,16 @@
 	/// <param name="data">Data.</param>
 	public override void SetData(List<AchievementData> data)
 	{
-		// Null is treated as an empty list.
+		// Null is treated as an empty list; null entries are dropped with a warning because they
+		// cannot be sorted or shown.
 		if(data == null)
 			data = new List<AchievementData>();
+		int nullCount = data.Count(item => item == null);
+		if(nullCount > 0)
+		{
+			Debug.LogWarning(string.Format("AchievementsEntryBuilder: ignoring {0} null achievement entries out of {1}.", nullCount, data.Count), this);
+			data = data.Where(item => item != null).ToList();
+		}
 		this.data = GetSortedData(data);
 	}
 	
@@ -104,7 +116,9 @@
 	/// </summary>
 	public override void Clear()
 	{
-		panel.ClearViewList();
+		// Without a panel there is nothing to clear; BuildView reports the missing panel.
+		if(panel != null)
+			panel.ClearViewList();
 		data = null;
 	}
 
@@ -139,12 +153,33 @@
 		if(data != null)
 			return;
 
-		SetData(AManager<AchievementsController>.Instance.achievementsData );
-		// Reset before the entries are created so that entry views can record the first claimable
-		// one.
+		// Reset before anything can fail, so a stale entry from an earlier build never outlives
+		// the cleared list, and before the entries are created so that entry views can record the
+		// first claimable one.
 		firstActiveItemData = null;
 
-		achievementEntryPrefab = AManager<AngoriaAssetsStore>.Instance.Load("Prefabs/UI/Achievements/AchievementsEntry");
+		// Every failure below returns with data still null, so the next Refresh tries again.
+		if(panel == null)
+		{
+			Debug.LogError("AchievementsEntryBuilder: no panel assigned, the achievements list cannot be built.", this);
+			return;
+		}
+
+		AchievementsController controller = AManager<AchievementsController>.Instance;
+		if(controller == null)
+		{
+			Debug.LogError("AchievementsEntryBuilder: no AchievementsController instance, the achievements list cannot be built.", this);
+			return;
+		}
+
+		achievementEntryPrefab = AManager<AngoriaAssetsStore>.Instance.Load(AchievementEntryPrefabPath);
+		if(achievementEntryPrefab == null)
+		{
+			Debug.LogError("AchievementsEntryBuilder: could not load the achievement entry prefab at '" + AchievementEntryPrefabPath + "'.", this);
+			return;
+		}
+
+		SetData(controller.achievementsData);
 		panel.CreateViewList<AchievementEntryView, AchievementData>(achievementEntryPrefab, data);
 		
 		StartCoroutine(scrollBarFix());
@@ -180,8 +215,14 @@
 	/// <returns>The bar fix.</returns>
 	IEnumerator scrollBarFix()
 	{
-		// Waits a frame after building before setting the scrollbar size to 0.
+		// Waits a frame after building before setting the scrollbar size to 0. A missing scroll
+		// rect or scrollbar only skips this cosmetic reset; the entries stay as built.
 		yield return null;
+		if(scrollRect == null || scrollRect.verticalScrollbar == null)
+		{
+			Debug.LogWarning("AchievementsEntryBuilder: no vertical scrollbar assigned to the scroll rect, its size is not reset.", this);
+			yield break;
+		}
 		scrollRect.verticalScrollbar.size = 0;
 	}
 }
